The log export writes every message of the chosen channels and frame types, so a long recording gives a text file with far more lines than a quick look or a plot needs. Filtering can only drop whole channels or frame types. Let a caller of the conversion ask for only every Nth message of each channel and frame type, always starting with the first one. The expected message total must match the reduced output. Entries that are no SENT or CAN frame are always written. An interval below one is rejected. Existing calls keep today's output.

At present ConvertAsync decides what to write purely by membership. A SENT entry passes when its channel is in ExportedChannels and its frame type is in ExportedFrameTypes, and the CAN branch does the same with its own settings. Whatever passes goes straight on to WriteLineAsync. There is no middle ground between all messages of a channel and frame type and none of them, which is awkward for signals that repeat quickly and change slowly.

The need is therefore a thinning interval: keep the first message, skip the next ones, keep another after N. The question I have to settle first is what N counts over. The simplest idea is one counter for all lines, but log entries from different channels arrive interleaved. If channels A and B alternate as A, B, A, B and the interval is 2, one shared counter keeps both A entries and loses B altogether. That result looks like a dead channel, which is worse than a large file.

So I count separately for each pair of channel and frame type. That is also the granularity the expected total already works with: MessageCounts is held per channel and keyed by frame type. With the same A, B, A, B input and an interval of 2, the present lines write four entries, and the new lines write the first A and the first B. Every selected signal that occurs at all keeps at least one line.

The total has to follow, because the result object carries it to the caller and the header describes a percentage that is presumably measured against it. If only the writing loop changed, the total would stay at the full count while far fewer lines are produced, and progress would stall well short of the end. I treat the total as part of the feature and not as a later refinement.

Since the first message of each pair is always kept, a pair with c messages yields c divided by N, rounded up. The rounding must happen per pair, before summing. Take one exported channel with two exported frame types that have counts 10 and 2, and an interval of 4. The present lines give a total of 12. The new lines give 3 for the first, from messages 1, 5 and 9, and 1 for the second, so 4. Rounding the sum of 12 would give 3 and be one short of what the loop writes.

The integer form is (messageCount + keepEveryNth - 1) / keepEveryNth. For a count of 0, which is also what a null count becomes, it gives 0 for any valid interval, so empty frame types add nothing. For an interval of 1 it gives the count itself, so the default total equals the one computed today. The sum is already widened to long, and I keep the arithmetic in long, so a large interval cannot overflow the addition for any realistic count.

In the loop I keep one dictionary for SENT and one for CAN, because the two sides use different channel and frame type types. The value is not a running count but the position inside the current cycle, wrapped with the modulo as it advances. A missing key reads as 0, which means keep, so the first message needs no special case. Wrapping also means that the stored number always stays below the interval, however long the recording is.

The thinning check belongs after the membership check in each branch. Placed before it, the dictionaries would also collect positions for pairs that are never exported, which is wasted work even if the output came out the same. After it, the counters move only for messages that are candidates for writing. The casts in the key are the ones the membership check uses already, and they rely on the same guarantee that a frame-related entry has both a channel and a frame type.

An entry that is neither SENT nor CAN related skips both branches today and reaches the writer. I leave that as it is. Such entries have no pair to count under, they are not part of the summed channel counts either, and things like markers or status records, if that is what they are, are probably the ones a reader least wants to lose. The documentation of the new argument says so, because a caller could otherwise expect every line to be thinned.

For the interface I choose an optional last parameter, keepEveryNth, with a default of 1. A property next to the selected exporter would also work, but it could change while a conversion is awaiting a write, and then the total and the loop could disagree. ExportSettings would be the other natural home, yet it is a separate type that may be saved somewhere, which I would have to check before adding to it. MainViewModel calls ConvertAsync with five arguments, so that call still compiles and gets the full export; offering the choice in the user interface can follow separately.

An interval of 0 would divide by zero in the total, and a negative one has no meaning. I reject anything below 1 with an ArgumentOutOfRangeException before the first progress report and before the culture is switched, so nothing has happened yet that needs undoing. Turning it into an unsuccessful ConvertingResult would present a programming mistake as a failed export. Because the method is async, the exception surfaces when the returned task is awaited.

One limit remains. The total comes from the counts gathered in the source file information, while the loop only counts records that were applied correctly. If those two disagree for some file, the thinned total can be off just as the full one can today. Thinning does not introduce that difference, and I do not try to repair it here.

Tests should pin a few things. Without the new argument, the output and total match a plain export. With an interval of 4 and counts of 10 and 2, four frame lines appear, they are the first, fifth and ninth of one type and the first of the other, and the total is 4. Two alternating channels with an interval of 2 both appear in the output. An entry that belongs to neither bus is written at any interval. Finally, intervals of 0 and -1 throw without any progress being reported.

@@ -2,7 +2,9 @@
  * Converts a parsed log file into an exported text file through a selectable exporter.
  * ConvertAsync first adds up the message counts for the channels and frame types chosen in the
  * settings. It then streams raw entries from the source file into one reused LogEntry and skips
- * any the settings filter out. It writes one line per kept entry through the selected exporter and
+ * any the settings filter out. A caller can also ask for only every Nth message of each channel and
+ * frame type, and then both the total and the written lines follow that interval.
+ * It writes one line per kept entry through the selected exporter and
  * reports percentage progress. The thread culture is switched to invariant while writing, and
  * write failures come back as flags in the ConvertingResult.
  */
@@ -42,7 +44,22 @@
             set => OnPropertyChanged(ref selectedExporter, value);
         }
 
-        public async Task<ConvertingResult> ConvertAsync(LogFileInfo sourceFileInfo, LogFileWrapper sourceFile, ExportSettings settings, ExportedFileWrapper exportedFileWrapper, IProgress<int> progress) {
+        /// <summary>
+        /// Writes the entries of the source file that the settings select to the exported file.
+        /// </summary>
+        /// <param name="keepEveryNth">
+        /// Thinning interval. The first message of each exported channel and frame type is written,
+        /// and after it every Nth one. The default of 1 writes all of them. Entries that are neither
+        /// SENT nor CAN related are not thinned.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="keepEveryNth"/> is less than 1.
+        /// </exception>
+        public async Task<ConvertingResult> ConvertAsync(LogFileInfo sourceFileInfo, LogFileWrapper sourceFile, ExportSettings settings, ExportedFileWrapper exportedFileWrapper, IProgress<int> progress, int keepEveryNth = 1) {
+            if (keepEveryNth < 1) {
+                throw new ArgumentOutOfRangeException(nameof(keepEveryNth), keepEveryNth, "The thinning interval must be at least 1.");
+            }
+
             progress.Report(0);
 
             int currReportedProgress = 0;
@@ -53,9 +70,17 @@
             // The expected total adds, for every exported SENT and CAN channel, the counts of its
             // exported frame types. A null count adds 0, and the sum is widened to long. For
             // example, counts {A: 10, B: null, C: 5} with only A and B exported give 10.
+            // Each count is thinned on its own before summing, because the loop below also thins
+            // per channel and frame type. With an interval of 4 the same example gives 3.
             conversionResult.TotalNumMessagesToExport =
-                sourceFileInfo.SENTChannelInfos.Values.Where(sentChannelInfo => settings.SENTExportSettings.ExportedChannels.Contains(sentChannelInfo.ChannelId)).SelectMany(sentChannelInfo => sentChannelInfo.MessageCounts.Where(messageCountEntry => settings.SENTExportSettings.ExportedFrameTypes.Contains(messageCountEntry.Key)).Select(messageCountEntry => messageCountEntry.Value)).Sum(messageCount => (long)(messageCount ?? 0)) +
-                sourceFileInfo.CANChannelInfos.Values.Where(canChannelInfo => settings.CANExportSettings.ExportedChannels.Contains(canChannelInfo.CANChannelId)).SelectMany(canChannelInfo => canChannelInfo.MessageCounts.Where(messageCountEntry => settings.CANExportSettings.ExportedFrameTypes.Contains(messageCountEntry.Key)).Select(messageCountEntry => messageCountEntry.Value)).Sum(messageCount => (long)(messageCount ?? 0));
+                sourceFileInfo.SENTChannelInfos.Values
+                    .Where(sentChannelInfo => settings.SENTExportSettings.ExportedChannels.Contains(sentChannelInfo.ChannelId))
+                    .SelectMany(sentChannelInfo => sentChannelInfo.MessageCounts.Where(messageCountEntry => settings.SENTExportSettings.ExportedFrameTypes.Contains(messageCountEntry.Key)).Select(messageCountEntry => messageCountEntry.Value))
+                    .Sum(messageCount => GetThinnedMessageCount((long)(messageCount ?? 0), keepEveryNth)) +
+                sourceFileInfo.CANChannelInfos.Values
+                    .Where(canChannelInfo => settings.CANExportSettings.ExportedChannels.Contains(canChannelInfo.CANChannelId))
+                    .SelectMany(canChannelInfo => canChannelInfo.MessageCounts.Where(messageCountEntry => settings.CANExportSettings.ExportedFrameTypes.Contains(messageCountEntry.Key)).Select(messageCountEntry => messageCountEntry.Value))
+                    .Sum(messageCount => GetThinnedMessageCount((long)(messageCount ?? 0), keepEveryNth));
 
             // The variable named oldCulture holds the invariant culture to apply, while curCulture
             // keeps the caller's culture so it can be put back after the loop.
@@ -82,6 +107,13 @@
                     // One LogEntry is refilled for every raw record. Records that are null or not
                     // applied correctly are skipped and not counted.
                     var parsedLogEntry = new LogEntry();
+
+                    // Channels are interleaved in the log, so each channel and frame type has its
+                    // own position in the thinning cycle. One shared position could drop a whole
+                    // channel.
+                    var sentCyclePositions = new Dictionary<(ChannelId, SENTFrameType), int>();
+                    var canCyclePositions = new Dictionary<(CANChannelId, CANFrameType), int>();
+
                     await foreach (Dictionary<int, object> rawLogDataEntry in sourceFile.ReadRawLogData()) {
                         if (rawLogDataEntry != null && parsedLogEntry.ApplyFromRaw(rawLogDataEntry, false) == LogEntry.RawDataApplicationResult.AppliedCorrectly) {
                             if (parsedLogEntry.IsSENTFrameRelated) {
@@ -92,11 +124,22 @@
                                     !settings.SENTExportSettings.ExportedFrameTypes.Contains((SENTFrameType)parsedLogEntry.SENTFrameType!)) {
                                     continue;
                                 }
+
+                                // Only messages that passed the filter advance the cycle.
+                                var sentKey = ((ChannelId)parsedLogEntry.SENTChannelId!, (SENTFrameType)parsedLogEntry.SENTFrameType!);
+                                if (!AdvanceThinningCycle(sentCyclePositions, sentKey, keepEveryNth)) {
+                                    continue;
+                                }
                             }
 
                             if (parsedLogEntry.IsCANFrameRelated) {
                                 if (!settings.CANExportSettings.ExportedChannels.Contains((CANChannelId)parsedLogEntry.CANChannelId!) ||
                                     !settings.CANExportSettings.ExportedFrameTypes.Contains((CANFrameType)parsedLogEntry.CANFrameType!)) {
+                                    continue;
+                                }
+
+                                var canKey = ((CANChannelId)parsedLogEntry.CANChannelId!, (CANFrameType)parsedLogEntry.CANFrameType!);
+                                if (!AdvanceThinningCycle(canCyclePositions, canKey, keepEveryNth)) {
                                     continue;
                                 }
                             }
@@ -130,5 +173,24 @@
 
             return conversionResult;
         }
+
+        /// <summary>
+        /// Number of messages left when the first and then every Nth one is kept, which is the
+        /// count divided by the interval, rounded up. For example, 10 messages with an interval of
+        /// 4 leave 3.
+        /// </summary>
+        private static long GetThinnedMessageCount(long messageCount, int keepEveryNth) {
+            return (messageCount + keepEveryNth - 1) / keepEveryNth;
+        }
+
+        /// <summary>
+        /// Moves the cycle of the given key on by one message and returns whether that message is
+        /// kept. A key that was not seen before starts at position 0, and position 0 is kept.
+        /// </summary>
+        private static bool AdvanceThinningCycle<TKey>(Dictionary<TKey, int> cyclePositions, TKey key, int keepEveryNth) where TKey : struct {
+            cyclePositions.TryGetValue(key, out int position);
+            cyclePositions[key] = (position + 1) % keepEveryNth;
+            return position == 0;
+        }
     }
 }
